A phytoplankton group's metabolism parameters include a reference rate, a reference temperature, a temperature effect and an oxygen to carbon ratio, but the class gives no way to get a rate from them. Anyone checking or plotting a parameter set has to rewrite the formula and guess how the temperature effect is meant. We want to ask a parameter set for its metabolism rate at a given water temperature, and for the oxygen its respiration uses at that temperature when a given share of the carbon is respired. A share outside 0 to 1 should be refused. Defaults, saved JSON and validation results must stay as they are.

The class carries reference_rate, reference_temperature, effect_of_temperature and respiration_O2_to_C_ratio as plain public floats with defaults, and nothing beside them says how they combine. The numbers are only useful together, since a rate of 0.186 means little without knowing that it applies at 20 degrees and how it moves away from there. Today that knowledge lives in the head of whoever reads the fields. PhytoplanktonClass holds one of these objects in a public metabolism field, so a calculation placed here is reachable wherever a group's parameters are.

The first thing to settle is the form of the temperature effect. The default of 0.069 points strongly to an exponential, where the reference rate is multiplied by exp(effect × (temperature − reference)). Ten degrees above the reference that gives exp(0.69), about 1.99, the familiar doubling per ten degrees. Used as the base of a power, 0.069 would drive the rate almost to zero a few degrees above the reference. Used as a linear slope, it would make the rate negative below roughly 5.5 degrees. Neither suits a metabolism rate. The simulation that consumes these inputs probably uses the same exponential, but that still has to be checked against it before the two are compared.

With the defaults, the present class can only hand back 0.186 and leave the caller to do the rest. With MetabolicRate, a temperature of 20 gives an exponent of zero and therefore 0.186 again, 30 gives about 0.371, and 10 gives about 0.093. The exact match at the reference temperature is worth having, because it ties the result directly to the number a user typed in.

Oxygen use follows from the rate. The ratio field is named as O2 to C for respiration, and 2.67 is close to 32 over 12, so I read it as oxygen mass per carbon mass. Multiplying it by the rate alone would assume that all metabolised carbon is respired, which the presence of half_sat_DOC_excretion argues against, since some of it is evidently excreted as DOC. I could try to derive the split from that half saturation constant, but its name does not say which concentration it is compared with, and a wrong guess would be buried inside a plausible number. So RespirationOxygenDemand takes the respired share from the caller. At 30 degrees with the defaults, a share of 1 gives about 0.990 and a share of 0.5 gives about 0.495.

That share needs a bound. Someone passing 25 and meaning percent would get a demand a hundred times too large at 0.25's place, and a negative share would read as oxygen being produced. I throw ArgumentOutOfRangeException for anything outside 0 to 1. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Validate reports to the console instead of throwing, but it judges stored parameters, whereas this is a mistake in the call itself.

Both calculations are methods and not properties for a reason beyond taking arguments. The fields are marked up for Newtonsoft.Json, which by default writes out public readable properties as well, so something like a computed property for the current rate would turn up in saved input. Methods are not serialised, and no field gains a new name or default, so existing JSON keeps its shape.

Neither method runs the validator. Calling Validate from inside a calculation would print to the console on every evaluation of a parameter set that fails a rule, which is unpleasant when plotting a curve over many temperatures. The cost is that a bad parameter set simply yields a bad rate, so the comment on Validate should say that the calculations do not call it. I also want short comments on the four fields, since their meaning is now something the class commits to.

The temperature itself is left unrestricted. Values below the reference are ordinary and give a smaller positive rate, an effect of zero gives the reference rate at every finite temperature, and NaN passes through as NaN. Math.Exp works in double, so I cast the factor back to float to match the fields; System is already imported for Console.

Tests should pin the rate at 20, 30 and 10 degrees with the defaults, using a small tolerance for the last two, and one case with a changed reference temperature to prove the field is read. For oxygen, shares of 0, 0.5 and 1 cover the normal range with both ends accepted, while −0.1, 1.1 and NaN should throw. Serialising a default object and checking that no rate or demand entry appears would guard the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds a phytoplankton group's metabolism rates and the component fractions for carbon,
- * phosphorus, nitrogen and silica. It also provides a deep-copy Clone and a Validate that reports
- * rule failures to the console.
+ * phosphorus, nitrogen and silica. It works out the metabolism rate and the oxygen used by
+ * respiration at a given temperature. It also provides a deep-copy Clone and a Validate that
+ * reports rule failures to the console.
  */
 using EVRALIX.Data.InputDataModels.Stoichiometry;
 using FluentValidation;
@@ -12,9 +13,16 @@
 {
     public class PhytoplanktonMetabolism
     {
+        /// <summary>Metabolism rate at reference_temperature.</summary>
         public float reference_rate = 0.186f;
+
+        /// <summary>Temperature at which reference_rate applies.</summary>
         public float reference_temperature = 20.0f;
+
+        /// <summary>Exponential coefficient per degree away from reference_temperature.</summary>
         public float effect_of_temperature = 0.069f;
+
+        /// <summary>Mass of oxygen used per mass of carbon respired.</summary>
         [JsonProperty("respiration_O2_to_C_ratio")]
         public float respiration_O2_to_C_ratio = 2.67f;
 
@@ -47,6 +55,18 @@
         }
 
         /// <summary>
+        /// Metabolism rate at the given water temperature, in the unit of reference_rate. The rate
+        /// changes exponentially with the distance from reference_temperature and equals
+        /// reference_rate there. This is a method so that it stays out of the serialized JSON.
+        /// </summary>
+        /// <param name="temperature">Water temperature, on the scale of reference_temperature.</param>
+        public float MetabolicRate(float temperature)
+        {
+            float exponent = effect_of_temperature * (temperature - reference_temperature);
+            return reference_rate * (float)Math.Exp(exponent);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the float fields. The four component objects are then copied with
         /// 'with', so the clone and the original don't share them and editing one leaves the other
         /// unchanged.
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Builds a new validator on each call, writes each failure to the console and returns
-        /// whether all rules passed. Invalid data is never thrown.
+        /// whether all rules passed. Invalid data is never thrown. MetabolicRate and
+        /// RespirationOxygenDemand do not call this, so check the parameters before relying on them.
         /// </summary>
         public bool Validate()
         {
@@ -78,5 +99,21 @@
             }
             return results.IsValid;
         }
+
+        /// <summary>
+        /// Oxygen used by respiration at the given water temperature, per unit of biomass carbon and
+        /// in the time unit of reference_rate.
+        /// </summary>
+        /// <param name="temperature">Water temperature, on the scale of reference_temperature.</param>
+        /// <param name="respiredFraction">Share of the metabolised carbon that is respired, 0 to 1.</param>
+        public float RespirationOxygenDemand(float temperature, float respiredFraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(respiredFraction >= 0.0f && respiredFraction <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(respiredFraction), respiredFraction, "The respired fraction must be between 0 and 1.");
+            }
+            return MetabolicRate(temperature) * respiredFraction * respiration_O2_to_C_ratio;
+        }
     }
 }
